A mapped field holds a start date, an end date and an inactive flag, but nothing says whether the mapping applies on a given day. Callers should be able to ask the record directly, with both end days included, so every return picks its fields the same way.

The header describes a record with a start and end date and an inactive flag, yet the class offers these only as separate nullable values. StartDate, for instance, is a plain read and write of one column. Anyone building a return for a reporting day has to combine the three and decide what a missing date or an unset flag means, and two callers can easily decide differently.

I want the rule to live on the record, as a method taking the day in question. A property tied to today would be shorter, but statutory returns are probably prepared for past periods, so the caller has to supply the day. Blank values get the open reading: no start date means no lower limit, no end date means no upper limit, and only an Inactive value of true rules the mapping out, so null behaves like false.

The time part is the main trap. Take a start of 1 April 2024 and an end of 31 March 2025, both at midnight, with the flag unset. Today there is no answer to ask for, and a caller comparing raw values for 31 March 2025 at 14:30 would find the end already passed and drop the mapping on its last day. Comparing calendar days, IsInForceOn gives true for that moment and false for 1 April 2025. If Inactive is true, it gives false for both. An end before the start matches no day, which seems right for a bad range, so I raise no error. The method does no time zone conversion; whether stored dates and callers' dates share a zone still has to be checked.

The stored columns and the StartDate accessor stay as they are, since the method only reads. The header should mention it, because it is the one member that interprets several columns together. Tests should pin down both boundary days, a late time on the last day, each date missing in turn, and the flag as null, false and true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one statutorydatareturnmappedfield record, which ties a data field and record type to a
  * statutory data return. It carries a KPI reference string, a required flag, a start and end date
- * and an inactive flag. The constructor hands the table and key column names to BusinessData.
+ * and an inactive flag; IsInForceOn reads those dates and that flag together for a given day.
+ * The constructor hands the table and key column names to BusinessData.
  * Every property then works through the base class by lowercase column key: setters use the
  * indexer, and getters use the typed, Guid or reference-name reads. Each column also has a
  * read-only Previous value and a HasChanged flag.
@@ -141,6 +142,25 @@
 			set { this["startdate"] = value; }
 		}
 
+		/// <summary>
+		/// True when the mapping applies on the calendar day of the given date. Both end days count,
+		/// a missing date leaves that side open, and a null Inactive is treated as false.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			if (Inactive == true)
+			{
+				return false;
+			}
+
+			DateTime day = date.Date;
+			DateTime? start = StartDate;
+			DateTime? end = EndDate;
+
+			return (!start.HasValue || start.Value.Date <= day)
+				&& (!end.HasValue || end.Value.Date >= day);
+		}
+
 		[IgnoreDataMember]
 		public Guid? StatutoryDataReturnId
 		{
